Aligning a drawing that has objects on locked layers aborts the whole run, and nothing gets moved. Such objects should be aligned together with everything else, their layers should stay locked, and the command line should say how many of them were moved.

The second pass opens every collected id with `tr.GetObject(id, OpenMode.ForWrite)`. AutoCAD refuses a plain write open for an entity on a locked layer and throws `eOnLockedLayer`. That call sits above the `try`, so the exception leaves the loop, `tr.Commit()` is never reached and the changes already made in the transaction are dropped. One locked title block or reference line is enough to stop the alignment of the entire drawing.

Moving the open inside the `try` would only skip the locked objects. The geometry would then shift while they stay behind, which leaves a drawing that is misaligned. Unlocking the layers and locking them again afterwards means modifying layer records and restoring them on every exit path. `Transaction.GetObject` already has an overload whose last argument forces the open on a locked layer, so I use that with `openErased` left at false. The layer record is only ever read. A lock usually signals that the user wants objects left alone, so moving them should not go unnoticed: I count them and write one line after the commit, only when the count is above zero.

Take two lines, one on an ordinary layer and one on a locked layer. Today the open of the second one throws and neither line ends up moved. With the forced open both are transformed and committed, and the message reports 1. If the locked line lies at Z = 3, its handle now also lands in `nonZeroZHandles`, because it reaches the `Math.Abs(preZ) > 1e-6` check. A drawing without locked layers gives the same outcome as before and prints nothing new.

The count is taken after the `continue` of the failure branch, so an object that could not be transformed is not reported as moved. A test should pin down the mixed drawing: both objects moved, the layer's `IsLocked` still true, and the reported number equal to the locked objects only. Block references whose attributes sit on a locked layer probably follow their block, but that still has to be checked in AutoCAD.

@@ -66,9 +66,12 @@
                 entIds.Add(id);
             }
 
+            int onLockedLayers = 0;
             foreach (ObjectId id in entIds)
             {
-                Entity ent = (Entity)tr.GetObject(id, OpenMode.ForWrite);
+                // Объекты на заблокированных слоях тоже сдвигаем — иначе они останутся
+                // на месте после сдвига остальной геометрии. Сами слои не разблокируем.
+                Entity ent = (Entity)tr.GetObject(id, OpenMode.ForWrite, false, true);
                 // Z до трансформации — чтобы понять, на какой он высоте (для 3D-чертежей)
                 double preZ = TryGetRepresentativeZ(ent);
 
@@ -86,6 +89,13 @@
                     continue;
                 }
 
+                // Считаем сдвинутые объекты на заблокированных слоях, чтобы сообщить о них.
+                var layer = (LayerTableRecord)tr.GetObject(ent.LayerId, OpenMode.ForRead);
+                if (layer.IsLocked)
+                {
+                    onLockedLayers++;
+                }
+
                 // Если исходная высота объекта ненулевая — сообщаем в отчёт.
                 if (Math.Abs(preZ) > 1e-6)
                 {
@@ -94,6 +104,12 @@
             }
 
             tr.Commit();
+
+            if (onLockedLayers > 0)
+            {
+                ed.WriteMessage(
+                    $"\n[zenroZo_align] Трансформировано объектов на заблокированных слоях: {onLockedLayers}");
+            }
         }
 
         return transformed;
